The per-slot arrays in SettingsStore each take their length from their own table value, but they are all filled over one range that comes from three further values. If that range stops short of an array, the slots left over are null, and reading them or copying into them in bulk fails. If it runs past the shortest array, the store cannot be constructed at all. Every slot that an array has should be usable once the store is constructed, even when the six lengths differ. Keys, default values and array lengths stay as they are.

CreateArrays allocates six arrays, and each length is a separate lookup in ConstantTable. It then populates them in one loop whose start, end and step are three more lookups: 104492, 104500 and 104496. Nothing ties those three to the six lengths. The comments there admit both consequences: the end bound must fit every array, and slots outside the range stay null. So the store is only sound while nine independent numbers happen to agree. I can't tell from this code whether they agree at present, so that still has to be checked in the table, but the loop shouldn't depend on it.

There are two ways for it to go wrong. Suppose names has length 5, tags has length 3, the other arrays have length 5, and the fill range runs from 0 to 5 in steps of 1. At c equal to 3 the present loop assigns counters, names, titles and urls, then indexes tags[3] and throws IndexOutOfRangeException. CreateArrays is there to set the store up, so nobody gets a usable store. With each array held to its own length, the same numbers give five names and three tags, all populated, and the method returns normally.

The other case is quieter. Say every array has length 5 but the range ends at 3. Slots 3 and 4 are then null in all six arrays. The loop in SetNames is bounded by names.Length and the caller's length, not by the filled range. If it starts at 0 and steps by 1, a five-item input writes slots 0 to 2 and then hits a NullReferenceException at slot 3, which leaves the names half updated. Once all five slots are populated, the same call writes all five.

The lengths are the right authority, because they already decide what the arrays can hold and the copy in SetNames already trusts names.Length. I therefore drop the separate start, end and step and let the loop begin at 0, advance by 1 and continue while any of the six arrays still has a slot at that index. Each assignment is guarded by its own array's length. The table entries themselves are left alone, since other code may read them; this loop simply stops consulting them.

I considered skipping null slots in the copy loop instead. That would stop the exception but silently throw away values the caller supplied, and it would do nothing for a constructor that overruns a short array. Clamping the end bound to the shortest array would cure the overrun but leave null slots in the longer ones. Six separate loops would also work, but they would change the order in which the objects are created from slot by slot to array by array. That order probably doesn't matter to Option, Setting or Assignment, but keeping one loop means I needn't rely on that.

Within each slot the sequence stays counters, names, titles, urls, tags, assignments, with the same key and default lookups as today. Each slot still gets its own object, so nothing becomes shared. The counter becomes an int, which matches Length and avoids comparing a uint with an int. An array of length zero is simply never touched, and if all six are empty the loop makes no passes. An index beyond an array's end is still invalid; I am not growing anything.

What a caller can notice is limited to slots the old range missed: they now start out with the usual key and default, where using them used to fail. Construction also stops failing when the range is longer than an array. Four comments would become false and have to follow: the header's remark about the filled range, the warning that the end bound must fit every array, the note above the loop that start, end and step come from the table and that slots outside the range stay null, and the line in SetNames that expects a null slot to throw.

A test should construct the store against table values with unequal lengths, and check that construction succeeds and that the last slot of each array can be read. A second should use a range shorter than the names array and pass SetNames an input as long as that array, then confirm that the final name arrives. With lengths and range in agreement, the populated slots should match what the store produces today.

@@ -4,7 +4,7 @@
  * private fields, and each one is exposed by a property whose getter and setter pass straight
  * through to the wrapped object's Value. Per-slot entries live in six parallel arrays that the
  * constructor sizes and fills through CreateArrays, so every indexed accessor depends on that step
- * and on its index lying in the filled range. Bulk setters copy from a caller's array until either
+ * and on its index lying inside its own array. Bulk setters copy from a caller's array until either
  * array runs out, and the two Try methods answer from ConstantTable alone.
  */
 namespace App
@@ -131,8 +131,8 @@
 		private void CreateArrays()
 		{
 			// Each array length is a separate table value, so the six arrays need not be the same
-			// size. The loop below indexes all of them with one counter, so its end bound must fit
-			// every array.
+			// size. The loop below indexes all of them with one counter, so it checks that counter
+			// against each array's own length.
 			names = new Setting<string>[(int)
 							ConstantTable.ValueLookup(104468)	];
 			titles = new Setting<string>[(int)
@@ -145,31 +145,29 @@
 							ConstantTable.ValueLookup(104484)	];
 			assignments = new Assignment[(int)
 							ConstantTable.ValueLookup(104488)	];
-			// Start, end and step all come from the table. Slots outside the range this loop
-			// covers stay null, and reading their Value later throws.
-			for	(uint	c = (uint)ConstantTable.ValueLookup(104492);
-				c < (uint)ConstantTable.ValueLookup(104500);
-				c += (uint)	ConstantTable.ValueLookup(104496)	)
-			{
-				// Each slot in the range gets its own new object, so slots never share state even
-				// though they use the same key string.
-				counters[c]
-					= new Option<int>(Strings.GetString(90880));
-				names[c]
-					= new Setting<string>(Strings.GetString(81128)
-									, Strings.GetString(0x16C69));
-				titles[c]
-					= new Setting<string>(Strings.GetString(81070)
-									, Strings.GetString(0x16C69));
-				urls[c]
-					= new Setting<string>(Strings.GetString(81099)
-									, Strings.GetString(0x16C69));
-				tags[c]
-					= new Setting<string>(Strings.GetString(93999)
-									, Strings.GetString(0x16C69));
+			// The loop runs to the end of the longest array, and a shorter array drops out once
+			// its own length is reached. No slot of any array is left null.
+			for (int c = 0;
+				(c < counters.Length) || (c < names.Length) || (c < titles.Length)
+				|| (c < urls.Length) || (c < tags.Length) || (c < assignments.Length);
+				c++)
+			{
+				// Each slot gets its own new object, so slots never share state even though they
+				// use the same key string.
+				if (c < counters.Length)
+					counters[c] = new Option<int>(Strings.GetString(90880));
+				if (c < names.Length)
+					names[c] = new Setting<string>(Strings.GetString(81128), Strings.GetString(0x16C69));
+				if (c < titles.Length)
+					titles[c] = new Setting<string>(Strings.GetString(81070), Strings.GetString(0x16C69));
+				if (c < urls.Length)
+					urls[c] = new Setting<string>(Strings.GetString(81099), Strings.GetString(0x16C69));
+				if (c < tags.Length)
+					tags[c] = new Setting<string>(Strings.GetString(93999), Strings.GetString(0x16C69));
 				// Assignment wraps an Alignment value, which GetEntry and SetEntry reach through
 				// its Value.
-				assignments[c]	=	new Assignment(Strings.GetString(22005));
+				if (c < assignments.Length)
+					assignments[c] = new Assignment(Strings.GetString(22005));
 			}
 		}
 
@@ -190,7 +188,7 @@
 				(d < names.Length) && (d < c.Length);
 				d += ((int)ConstantTable.ValueLookup(104508)))
 			{
-				// A null slot inside the copied range throws here.
+				// CreateArrays fills names to its full length, so every slot reached here exists.
 				names[d].Value = c[d];
 			}
 		}
